On the termination card, choosing a subject type the card does not know is accepted silently: the report types of the previous type stay in place, so the balance and results tabs no longer match the selection. Such a type should be refused with a message naming it, before any entered data is lost. An empty selection must behave as it does now. A stored report entry of the wrong kind should also be reported, with its tab left unrefreshed, instead of being treated as no data. A failed registry import must not leave later type changes unprompted.

ShowWarning is the place where a new subject type is either taken or turned down, and right now its only ground for returning false is the user answering No. The id itself is never questioned. The comment above the switch admits the consequence: an id that matches no case leaves the report types from the previous selection in place. So the card can say one type while its balance and results tabs still work with the report types of another, and nobody is told.

Take the id "страхової компанії" chosen after "підприємства". Under the present lines it goes past the start of ShowWarning like any other id, reaches the switch, matches nothing, and the method carries on to refresh the frames and return true. The caller believes the change is applied. With the new check, the same id is not found among the supported types, a warning reads "Тип суб’єкта 'страхової компанії' не підтримується." followed by a line saying that the change is not applied and the entered data is left as it is, and the method returns false.

The position of the check matters as much as the check. A default branch in the switch is the obvious alternative, but by then ShowWarning has probably already asked its question and cleared what the user typed, and the layout may have moved as well. Refusing at that point means a half-applied change and lost input. I put the test at the very top, before dialogResult is even declared, so a refusal costs the user nothing.

Returning false rather than throwing fits the contract the method already has. A No answer is reported that way today, and the code that raises the change probably rolls the selection back on false, so an unsupported type can travel the same path. An exception out of a selection handler would be a harsher outcome for what is really a gap between the dictionary and the card, and the user would learn less from it.

The supported ids go into one small array next to the constructor, searched with Array.IndexOf. That comparison is exact and ordinal, the same as a switch on strings, so no id that matches a case today starts being refused. The cost is that the three strings now live in two places. I considered pulling the whole switch into a lookup that returns the report types, but that moves a lot of working code for one question, so I leave a comment on both ends tying the array and the cases together.

An empty or null id needs care. It probably means that nothing is selected, for instance on a blank card, and today it passes through and leaves the report types alone. Complaining that the type '' is unsupported would be noise on a legitimate state. So the check applies only to a non-empty id, and an empty one still goes on to the switch, where it matches no case and changes no report type. I reword the comment there, because an empty id becomes the only one that can arrive without a match.

The "LocalUpdateFinView" flag is the next thing the early return could upset. The header comment says it forces acceptance without clearing and is consumed by ShowWarning. If I return before it is consumed, it survives into the next call and forces a change that the user should have been asked about. The refusal therefore removes the flag first. It also means that the flag no longer forces an unknown type through, which is right, since there is nothing sensible to show for one, and the header comment has to say so.

The second silent failure sits in the refresh. Both UpdateView calls take the entry's Value through an as cast to IDataClass. If an entry such as "FIN_REPORT" plus the number of the Active report type holds, say, a string, the cast yields null and the frame is refreshed with null, exactly as if the entry carried no data. With the new lines the same string produces a warning naming the balance tab, the key and the type String, and the balance frame is not refreshed.

A Value that really is null has to stay distinct from that. Today it reaches UpdateView as null, and I have no reason to call that an error, so the helper returns true with null data and the call is made as before. Only a non-null value of the wrong kind is reported. I don't refuse the whole type change in that case: the type is valid, the other tab may be perfectly usable, and the message says which one is not up to date. Each entry is checked separately, so one bad entry does not stop the other frame from refreshing.

The third weakness is in ApplyToControls. The "ImportDataFromEdrRk" flag is removed only on the line after the import call, so if the import throws, the flag stays in ParamSet. ShowWarning uses it to skip the confirmation prompt, which means every later change made by hand would go through without asking. Moving the removal into a finally block closes that. The exception still propagates as it does now; I don't want to swallow it here. The trade-off is that a failed import is not retried on the next apply unless the flag is set again, which I find safer than a prompt that stays switched off.

The messages go through a small private method over MessageBox with a warning icon, so both share a caption. I leave out the owner argument, because the refresh can run while the card is still being filled and its window may not exist yet. The type name in the data message is mostly for whoever supports the program, but it turns a vague complaint into something that can be traced.

Tests should pin down a few points. An unknown id returns false, leaves the previous ids and report types alone and consumes "LocalUpdateFinView"; each of the three supported ids and an empty one are not refused by the check; a null entry still reaches UpdateView while a string entry does not; and an import that throws leaves no "ImportDataFromEdrRk" behind. The message box makes this awkward to automate, so some of it probably has to be checked by hand on the card.

@@ -6,7 +6,9 @@
  * asking the user and clearing entered data. On acceptance it switches column headers between bank
  * and default layouts, pushes the type id and report types to all three frames, and refreshes them
  * from ParamSet. Two ParamSet flags steer it: "ImportDataFromEdrRk" suppresses the prompt, and
- * "LocalUpdateFinView" forces acceptance without clearing and is consumed by ShowWarning.
+ * "LocalUpdateFinView" forces acceptance of a supported type without clearing and is consumed by
+ * ShowWarning. A non-empty type outside SupportedSubjectTypes is refused with a message, whatever
+ * the flags say.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// Subject types the card has report types for; keep in step with the switch in ShowWarning.
+        /// </summary>
+        private static readonly string[] SupportedSubjectTypes = new string[]
+        {
+            "підприємства",
+            "суб’єкта малого підприємництва",
+            "банку"
+        };
+
         public FrameInitLSubjectTerminateFIN()
         {
             // SetDefaultControlProperties must follow InitializeComponent because it reaches into
@@ -66,13 +78,19 @@
             // Runs on every apply after the base call, so the legal-subject frame is left
             // read-only.
             this.ManageControls();
-            // The import flag is removed only after ImportDataFromEdrRk returns, because
-            // ShowWarning checks it during that call to skip the confirmation prompt; removing it
-            // makes the import run once per flag.
+            // The import flag stays set while ImportDataFromEdrRk runs, because ShowWarning checks
+            // it during that call to skip the confirmation prompt. It is removed even when the
+            // import fails; otherwise later changes made by the user would skip the prompt too.
             if (this.ParamSet.Exists("ImportDataFromEdrRk"))
             {
-                this.ImportDataFromEdrRk();
-                this.ParamSet.Remove("ImportDataFromEdrRk");
+                try
+                {
+                    this.ImportDataFromEdrRk();
+                }
+                finally
+                {
+                    this.ParamSet.Remove("ImportDataFromEdrRk");
+                }
             }
         }
 
@@ -110,8 +128,22 @@
         /// <param name="id">id - type of subject</param>
         private bool ShowWarning(string id)
         {
-            // Returns true when the type change is applied and false when the user answers No, in
-            // which case no frame or layout is touched.
+            // Returns true when the type change is applied and false when the type is not supported
+            // or the user answers No; in both cases no frame or layout is touched.
+
+            // Checked before anything is asked or cleared. An empty id means no selection and is
+            // let through.
+            if (!string.IsNullOrEmpty(id) && Array.IndexOf(SupportedSubjectTypes, id) < 0)
+            {
+                // Left behind, the flag would force the next type change.
+                if (this.ParamSet.Exists("LocalUpdateFinView"))
+                {
+                    this.ParamSet.Remove("LocalUpdateFinView");
+                }
+                this.ShowFinError("Тип суб’єкта '" + id + "' не підтримується.\r\nЗміну типу не застосовано, введені дані залишено без змін.");
+                return false;
+            }
+
             DialogResult dialogResult;
 
             // Passed to both UpdateView calls; it is true whenever either frame is enabled, even
@@ -176,8 +208,8 @@
                 this.frameBlankFinReport.SelectedItemId = id;
                 this.frameBlankFinBalance.SelectedItemId = id;
 
-                // An id matching no case leaves the report types from the previous selection in
-                // place.
+                // The cases must cover SupportedSubjectTypes. Only an empty id gets here without
+                // matching one, and it leaves the report types from the previous selection in place.
                 switch (id)
                 { 
                     case "підприємства":
@@ -202,17 +234,39 @@
                 // frame from the id2 entry, each only if that entry exists.
                 string id1 = "FIN_REPORT" + (int)Mileren.Edr.Client.FinSubReportTypes.Active;
                 string id2 = "FIN_REPORT" + (int)Mileren.Edr.Client.FinSubReportTypes.Passive;
-                if (this.ParamSet.Exists(id1))
-                {
-                    this.frameBlankFinBalance.UpdateView(this.ParamSet[id1].Value as IDataClass, isClearTabs);
-                }
-                if (this.ParamSet.Exists(id2))
-                {
-                    this.frameBlankFinReport.UpdateView(this.ParamSet[id2].Value as IDataClass, isClearTabs);
+                IDataClass reportData;
+                if (this.ParamSet.Exists(id1) && this.TryGetReportData(id1, this.tabPageBalance.Text, out reportData))
+                {
+                    this.frameBlankFinBalance.UpdateView(reportData, isClearTabs);
+                }
+                if (this.ParamSet.Exists(id2) && this.TryGetReportData(id2, this.tabPageReport.Text, out reportData))
+                {
+                    this.frameBlankFinReport.UpdateView(reportData, isClearTabs);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a report entry of ParamSet. An entry without a value gives null data and true; a
+        /// value of the wrong kind is reported to the user and gives false.
+        /// </summary>
+        private bool TryGetReportData(string key, string tabCaption, out IDataClass data)
+        {
+            object value = this.ParamSet[key].Value;
+            data = value as IDataClass;
+            if (value != null && data == null)
+            {
+                this.ShowFinError("Закладку '" + tabCaption + "' не оновлено:\r\nзапис '" + key + "' має непридатний тип даних " + value.GetType().Name + ".");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowFinError(string message)
+        {
+            MessageBox.Show(message, "Фінансова звітність", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
